The lobby tests let faulty room-type navigation pass. A game that puts a room-type page in front of a single type is accepted. So is a Back button that skips the room types on the way out. Nothing notices when Mahjong's wheel match also turns up among its normal rooms. The tests should fail in each of these cases: a type page must offer a real choice, Back must retrace the way in, and no Mahjong room may appear under both types. The wheel-match checks should also report under their own test. All existing checks must stay.

The lobby has two ways from the game list to a room list. A game with several room types shows a page of types first, and a game with one type goes straight to its rooms. The comment on SelectGame states exactly that rule, but the code beneath it does not hold the lobby to it. It waits until either the first type or the third room is found, and if the third room is missing it clicks the first type and carries on.

That tolerance is needed on arrival, because the helper serves every game and cannot know beforehand which page comes. The fault is that it then forgets what it saw. Suppose a game has a single room type and the lobby wrongly shows a page holding only entry 0. Today the wait succeeds, entry 0 is clicked, the room list shows and the test passes. The player has been sent through a pointless page and nothing has complained.

The way back has the same hole. BackToGames clicks the normal page's Back button and waits for either the first type or the first game icon, then clicks the second Back button only if the type is found. Take Mahjong, entered through its types, and imagine Back jumping directly to the game list. The icon satisfies the wait, the conditional click is skipped, the final wait succeeds and the test is green. The opposite mistake, a type page appearing on the way out for a game that never showed one on the way in, is quietly clicked away too.

The cure is for SelectGame to report which way it went and for BackToGames to be told. When the room list is not there at once, SelectGame first waits for entry 1 of the types, which is the smallest evidence that there is a choice, and only then takes entry 0. With the single-entry page above, that wait now fails with a message about the types offering a choice. On the way out, a game that showed its types must show them again before the second Back click, so the Mahjong jump fails there. A game that did not show them must arrive at the game list after one click, so a stray type page leaves the last wait unsatisfied.

I considered a fixed table saying which of the six game ids have several types. It would be stricter, since it would also catch a multi-type game that skips its type page, but the only game these tests describe as having two types is Mahjong. Writing down the other five would be guessing at the shipped data. For Mahjong I can be firm, so its own test requires that SelectGame reports the types as shown. For the other games, consistency between the way in and the way out is the honest limit.

The third gap is in the contents of the lists. The loop reads rows 1 to 3 of each normal list and never looks further, and the wheel page is only asked whether its first row carries room id 4. If the lobby ignored the type while filling the normal page, Mahjong's rows could read 1, 2, 3, 4. Rows 1 to 3 still match, the title in row 3 still matches, the wheel page still begins with 4, and the test passes although the wheel match is offered as a normal room.

I do not want to close that by demanding exactly three normal rows, because a longer list of normal rooms would be perfectly legitimate and the tests make no claim about its length. What must hold is that the two lists share no room. So I read the ids of every row on each page and require the intersection to be empty. In the example the normal ids are 1, 2, 3, 4 and the wheel ids start with 4, so the intersection contains 4 and the check fails. With normal ids 1, 2, 3 and a wheel list of just 4 it is empty and the test passes.

Reading the ids means walking rows from 1 until one has no roomid. Both pages already number their rows from 1 in the existing checks, so that is a natural stopping rule. It does assume that rows are numbered without gaps and that a page's rows are filled together, which is probably so but still has to be checked against the lobby. The normal ids have to be turned into an array before leaving the page, because a lazily read sequence would otherwise be evaluated once the wheel page is open.

The wheel-match steps currently sit at the tail of EachGameListsItsRooms, after the loop over all six games. A fault in any game's list therefore stops them from running at all. Since the comparison needs both Mahjong lists anyway, I give them a separate test, starting from SelectGame, which goes through UserInfoTests.Home first. The checks for the second type, its "Wheel match" text and room id 4 all move along, and the sentence about Mahjong's two types moves from the old comment to the new one.

BackToGames also has to know which page it is leaving. The old tail spelled out the wheel page's Back click, the wait for the types, the second Back click and the wait for the game list. That is precisely the strict route for a game with types, so passing the page name lets the wheel test use the same helper without losing a step. The refusal test for game 4 has to keep what SelectGame tells it and hand it on, so it too is held to a consistent way back after the message box closes.

One consequence deserves care: these tests become stricter about the lobby itself. If Back from a single-type game actually passes through the type page today, the suite will start to fail there. I think that is the right outcome, as the player would land on a page never seen on the way in, but it should be confirmed by running against the real lobby. No lobby code changes, and no existing expectation about ids, titles or the refusal is relaxed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GameHall;
 using PeldaVio.Comm;
 using Xunit;
@@ -8,26 +10,43 @@
     {
         const string Rooms = "Main/roomtype/RoomPanel/", Games = Rooms + "GamePage/SelectGameScroll/Table/";
         const string Types = Rooms + "MainPage/SelectRoomScroll/Table/", List = Rooms + "NormalPage/SelectRoomScroll1/UiGrid/";
+        const string Wheel = Rooms + "WheelPage/SelectRoomScroll/UiGrid/";
 
         /// Picks a game on the lobby's game list; a game with more than one room type shows them
-        /// first and the first one is taken.
-        static void SelectGame(int slot)
+        /// first and the first one is taken. Tells whether the room types showed.
+        static bool SelectGame(int slot)
         {
             UserInfoTests.Home();
             App.Assert(() => App.Find(Games + slot + "/game_icon") != null, "the game list shows");
             App.Click(Games + slot + "/game_icon");
             App.Assert(() => App.Find(Types + "0") != null || App.Find(List + "3") != null, "the game's rooms show");
-            if (App.Find(List + "3") == null)
+            bool hasTypes = App.Find(List + "3") == null;
+            if (hasTypes)
+            {
+                App.Assert(() => App.Find(Types + "1") != null, "the room types offer a choice");
                 App.Click(Types + "0");
+            }
             App.Assert(() => App.Find(List + "3/roomid") != null, "the room list shows");
+            return hasTypes;
         }
 
-        static void BackToGames()
+        /// The room ids that a room page lists, row by row.
+        static IEnumerable<string> RoomIds(string grid)
         {
-            App.Click(Rooms + "NormalPage/BackOff");
-            App.Assert(() => App.Find(Types + "0") != null || App.Find(Games + "0/game_icon") != null, "the room list closes");
-            if (App.Find(Types + "0") != null)
+            for (int row = 1; App.Find(grid + row + "/roomid") != null; row++)
+                yield return App.Label(grid + row + "/roomid");
+        }
+
+        /// Goes back from a game's room page to the game list: by way of the room types if the
+        /// game showed them on the way in, straight there if it did not.
+        static void BackToGames(string page, bool hasTypes)
+        {
+            App.Click(Rooms + page + "/BackOff");
+            if (hasTypes)
+            {
+                App.Assert(() => App.Find(Types + "0") != null, "the room types show again");
                 App.Click(Rooms + "MainPage/BackOff");
+            }
             App.Assert(() => App.Find(Games + "0/game_icon") != null, "the game list shows again");
         }
 
@@ -50,33 +69,40 @@
             });
         }
 
-        /// Each game of the shipped game list shows its own rooms from its room table; Mahjong
-        /// has a normal and a wheel-match room type.
+        /// Each game of the shipped game list shows its own rooms from its room table, and the way
+        /// back from them is the way in.
         [Fact]
         public void EachGameListsItsRooms()
         {
             string[] ids = { "hhmj", "ermj", "ddz", "jzd", "zjh", "sh" };
             for (int slot = 0; slot < ids.Length; slot++)
             {
-                SelectGame(slot);
+                bool hasTypes = SelectGame(slot);
                 for (int room = 1; room <= 3; room++)
                 {
                     Assert.Equal(ids[slot], App.Label(List + room + "/gameid"));
                     Assert.Equal(room.ToString(), App.Label(List + room + "/roomid"));
                 }
                 Assert.Equal("中级场", App.Label(List + "3/roomtitles"));
-                BackToGames();
+                BackToGames("NormalPage", hasTypes);
             }
+        }
+
+        /// Mahjong has a normal and a wheel-match room type, and no room is listed under both.
+        [Fact]
+        public void MahjongKeepsItsRoomTypesApart()
+        {
+            Assert.True(SelectGame(0), "Mahjong shows its room types first");
+            string[] normal = RoomIds(List).ToArray();
+            BackToGames("NormalPage", true);
             App.Click(Games + "0/game_icon");
             App.Assert(() => App.Find(Types + "1") != null, "Mahjong's room types show");
             Assert.Equal("Wheel match", App.Label(Types + "1/text"));
             App.Click(Types + "1");
-            App.Assert(() => App.Find(Rooms + "WheelPage/SelectRoomScroll/UiGrid/1/roomid") != null, "the wheel matches show");
-            Assert.Equal("4", App.Label(Rooms + "WheelPage/SelectRoomScroll/UiGrid/1/roomid"));
-            App.Click(Rooms + "WheelPage/BackOff");
-            App.Assert(() => App.Find(Types + "0") != null, "the room types show again");
-            App.Click(Rooms + "MainPage/BackOff");
-            App.Assert(() => App.Find(Games + "0/game_icon") != null, "the game list shows again");
+            App.Assert(() => App.Find(Wheel + "1/roomid") != null, "the wheel matches show");
+            Assert.Equal("4", App.Label(Wheel + "1/roomid"));
+            Assert.Empty(normal.Intersect(RoomIds(Wheel)));
+            BackToGames("WheelPage", true);
         }
 
         /// Quick start takes the room that the purse suits (20000 beans: base score 100), leaves
@@ -97,7 +123,7 @@
         [Fact]
         public void RoomAboveThePurseIsRefused()
         {
-            SelectGame(4);
+            bool hasTypes = SelectGame(4);
             App.Click(List + "3");
             const string Refusal = "Main/alert/LoginRoomFail/";
             App.Assert(() => App.Find(Refusal + "nobean/lableRuchanginfo") != null, "the refusal shows");
@@ -106,7 +132,7 @@
             App.Click(Refusal + "btn_exit");
             App.Assert(() => App.Find("Main/alert/LoginRoomFail") == null, "the refusal closes");
             Assert.NotNull(App.Find(List + "3"));
-            BackToGames();
+            BackToGames("NormalPage", hasTypes);
         }
     }
 }
